When the table rows for a shell edge are built, several things happen without any sign. A dimension result can be left out because its combination is not calculated, or because another result for the same combination came first. A utilization that is not finite is stored as 10^6, and the capacity that caused it is lost after being clamped to zero. Negative utilizations also go unremarked. Someone checking a sheet cannot tell why rows are missing or where a huge ratio comes from. Please report these cases in the standard trace output, without changing any row.

GetResults walks the calculated load combinations, picks one dimension result for each with FirstOrDefault, and moves on when there is none. AddForceType then turns one force or moment component into rows. Both methods take decisions that affect what ends up in the sheet, and neither leaves a trace of them. The output is a table that someone reads to judge an edge, so a missing row or an odd ratio raises a question the program could answer at that moment but does not.

The first silent decision is the matching. The comment above the loop says rows appear only for combinations found on both sides. A combination without a result is therefore expected when the passed results were filtered beforehand. The reverse is less innocent: a result whose combination is not among the calculated ones is never looked at, and because FirstOrDefault stops at the first match, a second result for the same combination is ignored too. In both cases data that the caller handed over does not reach a row.

The second silent decision is the clamp. The three capacities pass through Math.Max with zero as soon as they are read, so a negative capacity and a capacity of exactly zero look the same from then on. Further down, a utilization that is infinite or NaN becomes Math.Pow(10, 6). The cell is finite, which is the purpose, but the row cannot say whether the capacity was zero or negative.

Take a component where Compression returns -5 and a segment is in compression with a value of -8. Today compression becomes 0, the ratio is infinite, and the row stores 1000000 with nothing said. With the new lines the row still stores 1000000, and a warning names the shell, the line, the combination and the component, gives the number of affected segments and the position of the first one, and prints compression as -5. That points straight at the capacity calculation and not at the load.

For the matching, suppose combinations A, B and C are calculated and the passed results belong to A, A again, and D. Today the rows come from the first A only, and the other two results vanish. After the change the rows are the same, but an information message says that 1 of 3 results was used and that B and C have no result, and a warning says that 2 results give no row and lists the identifiers of A and D.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing new in the constructor. Taking a logger as a constructor argument would be the other route, but ShellResultExcel receives this class ready-made, so whatever builds it would have to change as well, and that is too much for a message. Trace also leaves it to the host application to decide where the text goes.

I do not want to throw on any of these cases. A zero capacity can be a legitimate answer for a connection that does not carry a given force, and an export that stops there would be worse than one with a large ratio. Changing the rows, for example by adding a remark column, is also out: ShellResultExcel adds the returned rows to its own list, and their content should stay what it is.

The levels follow from how surprising each case is. A combination without a result is normal after filtering, so it only appears in the information message, once per edge. A result that yields no row gets a warning, since the caller presumably expected it to count. I describe both possible causes in one message, because the listed identifiers are enough to tell them apart: one that belongs to a calculated combination is a duplicate, and any other was not calculated.

Volume matters in AddForceType, which runs for every component of every combination. Warning at the clamp itself would repeat the same negative shear capacity for components that never use it, including the moments. Warning inside the segment loop would print one message per segment. So I collect the affected segments while looping and write at most one warning of each kind per component after the loop, with a count and the first position. A component whose ratios are all finite and not negative writes nothing.

Negative utilizations deserve their own warning, because the finite check lets them through as ordinary numbers. The three capacities read at the top cannot cause one, since they are clamped, so the cause has to be the shear capacity that is probably worked out per segment and not clamped there. I make this an else branch of the finite check, so that a negative infinity, which is replaced, counts once as a replaced value and not twice. The value itself stays in the row as it is; whether it should be clamped is a separate question about results.

Keeping the raw capacities means splitting each of the three expressions into a reading and a clamp. The calls keep their order and their arguments, and each is still made once per component, so the clamped values are what they were. The extra readings in GetResults, such as the shell name, the names of skipped combinations and the identifiers of unused results, serve only the messages. The search for unused results compares each passed result with the used ones, which is cheap for the handful of combinations an edge is likely to have.

A test should attach a trace listener and compare both the messages and the rows. One case should return a negative compression and check that the stored utilization is still 1000000, that a single warning appears for several affected segments, and that it contains the unclamped number. A second should pass a duplicate and an uncalculated result and expect one warning with a count of 2. A third should use ordinary capacities with matching results and expect the information message alone, so the warnings stay meaningful.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Geometry;
 using Domain.Models.Dimension.DimensionResult;
@@ -59,18 +60,24 @@
             var endPoint = shell.Element.Get3DLocation(connection.GetEndPoint2D());
             edgeConnectionType = unitOfWork.EdgeConnectionRepository.Get(connection.EdgeConnectionType);
             line = Line3D.NewLine().StartPoint(startPoint).EndPoint(endPoint);
+            var usedResults = new List<IDimensionResult>();
+            var combinationsWithoutResult = new List<ILoadCombination>();
 
             // Combinations come from GetAllCalculated, while the passed results may already be
             // filtered, so rows appear only for combinations found in both; a combination with no
             // result is skipped below.
             foreach (var loadCombination in loadCombinationService.GetAllCalculated())
             {
+                // Only the first result of a combination is used; TraceCoverage reports any others.
                 var dimensionResult = lineIndexResults.FirstOrDefault(x => x.LoadCombinationGuid == loadCombination.Guid);
 
                 if (dimensionResult == null)
                 {
+                    combinationsWithoutResult.Add(loadCombination);
                     continue;
                 }
+
+                usedResults.Add(dimensionResult);
 
                 AddForceType("Fx", lineIndex, loadCombination, dimensionResult.ForceDistribution.X, dimensionResult);
                 AddForceType("Fy", lineIndex, loadCombination, dimensionResult.ForceDistribution.Y, dimensionResult);
@@ -80,7 +87,35 @@
                 AddForceType("Mz", lineIndex, loadCombination, dimensionResult.MomentDistribution.Z, dimensionResult);
             }
 
+            TraceCoverage(lineIndex, lineIndexResults, usedResults, combinationsWithoutResult);
+
             return excelList;
+        }
+
+        // Reports how the passed results map to rows. A combination without a result is normal when
+        // the results were filtered, so it is only information; a passed result that gives no row
+        // is a warning.
+        private void TraceCoverage(int lineIndex, IList<IDimensionResult> lineIndexResults, List<IDimensionResult> usedResults, List<ILoadCombination> combinationsWithoutResult)
+        {
+            Trace.TraceInformation(
+                "Shell {0}, line {1}: {2} rows from {3} of {4} dimension results. Calculated combinations without a result: {5}.",
+                shell.Element.Name,
+                lineIndex,
+                excelList.Count,
+                usedResults.Count,
+                lineIndexResults.Count,
+                combinationsWithoutResult.Any() ? string.Join(", ", combinationsWithoutResult.Select(x => x.Name)) : "none");
+
+            var unusedResults = lineIndexResults.Where(x => !usedResults.Contains(x)).ToList();
+            if (unusedResults.Any())
+            {
+                Trace.TraceWarning(
+                    "Shell {0}, line {1}: {2} dimension results give no row, because their combination is not calculated or an earlier result covers it. Combinations: {3}.",
+                    shell.Element.Name,
+                    lineIndex,
+                    unusedResults.Count,
+                    string.Join(", ", unusedResults.Select(x => x.LoadCombinationGuid)));
+            }
         }
 
         private void AddForceType(string forceType, int lineIndex, ILoadCombination loadCombination, IEnumerable<ILineDistribution> results, IDimensionResult dimensionResult)
@@ -88,9 +123,15 @@
             // The three capacities depend only on shell, line and combination, so they are read
             // once per component and clamped at zero. The tension capacity is TensionY for Fy and
             // TensionZ for every other component.
-            var shearNoDetach = Math.Max(designEdgeConnectionManager.ShearNoDetach(shell.Element.Guid, lineIndex, loadCombination.Guid), 0);
-            var compression = Math.Max(designEdgeConnectionManager.Compression(shell.Element.Guid, lineIndex, loadCombination.Guid), 0);
-            var tension = Math.Max(forceType == "Fy" ? designEdgeConnectionManager.TensionY(shell.Element.Guid, lineIndex) : designEdgeConnectionManager.TensionZ(shell.Element.Guid, lineIndex), 0);
+            // The raw values are kept for the trace message after the loop.
+            var rawShearNoDetach = designEdgeConnectionManager.ShearNoDetach(shell.Element.Guid, lineIndex, loadCombination.Guid);
+            var rawCompression = designEdgeConnectionManager.Compression(shell.Element.Guid, lineIndex, loadCombination.Guid);
+            var rawTension = forceType == "Fy" ? designEdgeConnectionManager.TensionY(shell.Element.Guid, lineIndex) : designEdgeConnectionManager.TensionZ(shell.Element.Guid, lineIndex);
+            var shearNoDetach = Math.Max(rawShearNoDetach, 0);
+            var compression = Math.Max(rawCompression, 0);
+            var tension = Math.Max(rawTension, 0);
+            var replacedSegments = new List<ILineDistribution>();
+            var negativeSegments = new List<ILineDistribution>();
 
             foreach (var result in results)
             {
@@ -166,10 +207,16 @@
 
                 // A zero capacity, for example one clamped from a negative value, makes the ratio
                 // infinite; such a result, or NaN, is stored as 10^6 so the cell holds a finite
-                // number.
+                // number. A negative ratio is stored unchanged. Both cases are reported after the
+                // loop.
                 if (double.IsPositiveInfinity(utilization) || double.IsNegativeInfinity(utilization) || double.IsInfinity(utilization) || double.IsNaN(utilization))
                 {
                     utilization = Math.Pow(10, 6);
+                    replacedSegments.Add(result);
+                }
+                else if (utilization < 0)
+                {
+                    negativeSegments.Add(result);
                 }
 
                 // x1 and x2 locate the segment's ends along the edge, and GetPointOnLine turns
@@ -200,6 +247,24 @@
 
                 excelList.Add(lineResultExcel);
             }
+
+            // At most one message of each kind per component, however many segments are affected.
+            if (replacedSegments.Any())
+            {
+                Trace.TraceWarning(
+                    "Shell {0}, line {1}, combination {2}, {3}: {4} segments have no finite utilization and are stored as 10^6, the first from {5} to {6}. Capacities before clamping: shear without detach {7}, compression {8}, tension {9}.",
+                    shell.Element.Name, lineIndex, loadCombination.Name, forceType,
+                    replacedSegments.Count, replacedSegments[0].x1, replacedSegments[0].x2,
+                    rawShearNoDetach, rawCompression, rawTension);
+            }
+
+            if (negativeSegments.Any())
+            {
+                Trace.TraceWarning(
+                    "Shell {0}, line {1}, combination {2}, {3}: {4} segments have a negative utilization, from a shear capacity below zero, the first from {5} to {6}.",
+                    shell.Element.Name, lineIndex, loadCombination.Name, forceType,
+                    negativeSegments.Count, negativeSegments[0].x1, negativeSegments[0].x2);
+            }
         }
     }
 }
